The hourly income popup reads each stage's drop list as groups of four numbers, but the code spells the layout out as bare index arithmetic. It uses `i * 4 - 1` with a loop starting at 1 in one method, and `i * 4 + 1`, `+ 2` and `+ 3` and the type codes 1 and 3 in the other. That makes the two readers hard to check against each other and easy to break when the layout is touched. The layout should be readable at a glance: named positions and types, with the per-hour formula written once. Every number the popup shows must stay exactly the same.

The popup works out hourly income from the drop config of the current stage. Both `ShowForm` and `ShowDropItemList` read `_dropItemList`, a flat float array in which every entry takes four consecutive numbers. `ShowForm` sums the fourth number of each group to get `itemsPerHour`. `ShowDropItemList` walks the groups twice, once for type 1 and once for type 3. For each matching group it names the entry from the second number and prints the third number times the fourth times `_speed`. So the file depends on one layout in three loops, but nothing in the code gives that layout a name.

The idioms in use are awkward for different reasons. In `ShowForm` the loop runs `for (int i = 1; i < groupCount + 1; i++)` and indexes `i * 4 - 1`. That needs a comment to explain that it lands on indexes 3, 7 and 11. In `ShowDropItemList` the loops are zero-based and use `i * 4`, `i * 4 + 1`, `i * 4 + 2` and `i * 4 + 3`. The type checks compare `(int)this._dropItemList[i * 4]` against the literals 1 and 3. To confirm that the "fourth number" summed in `ShowForm` is the same field that `ShowDropItemList` multiplies in, a reader has to translate the two loop styles in their head. The magic numbers 1 and 3 carry their meaning only through the comments above them.

The per-hour expression is also duplicated word for word in both passes: `string.Format("{0:F}", this._dropItemList[i * 4 + 2] * this._dropItemList[i * 4 + 3] * this._speed)`. It is assigned to a shared `perHour` local that is declared at the top of the method without a value. If the formula ever changes, both copies have to change together. Nothing ties them.

I want to give the layout names and route every read through a small set of helpers. A group size constant, offset constants for the four positions and two type constants describe the layout in one spot, next to the other fields. A private `DropGroupCount` returns `_dropItemList.Length / DropGroupSize`. `DropValue(group, offset)` returns `_dropItemList[group * DropGroupSize + offset]`. `DropType` and `DropId` wrap the integer casts that the loops do today. `FormatDropPerHour(group)` holds the single copy of the per-hour string. Both loops then read as "for each group, if its type is X, append its name and its per-hour figure". The `ShowForm` sum becomes a plain zero-based loop over `DropValue(i, DropCountOffset)`.

I considered a struct that parses the array into entries up front. It would be cleaner in isolation, but it allocates on every show and adds a new type for something only this form reads. It also changes the shape of the code more than the problem calls for. Another option is index constants without accessor methods, but then the `group * DropGroupSize + offset` expression would still repeat in every read. That keeps half of the awkwardness. Small private accessors keep the array as the single source and stay in the file's existing style: explicit `this.`, block-bodied methods and summary comments.

The names for the third and fourth positions need care. The code itself only tells me how they are used. The fourth is summed alone into the overall item count, and the third multiplies it in the per-item lines. I name them `DropRateOffset` and `DropCountOffset`, and the summary comments say exactly how each one is used rather than claiming more. The type constants are named after where their groups go: `DropTypeItem` for 1, which is named from `ItemConfig` and listed in `TextEquipList`, and `DropTypeChest` for 3, which is named from `ItemChestConfig` and listed in `TextItemList`.

The index mapping has to be exactly the same as before. In `ShowForm` the old loop variable runs from 1 to `groupCount` and reads `i * 4 - 1`. If I write it as `j + 1` with `j` from 0 to `groupCount - 1`, the index becomes `j * 4 + 3`, which is `DropValue(j, DropCountOffset)`. The set of indexes read and their order are the same, so the float sum comes out bit for bit identical. In `ShowDropItemList` the old `i * 4 + k` maps directly onto `DropValue(i, k)` with the matching offset constant.

Take an example with `_dropItemList` = [1, 101, 0.2, 3, 3, 7, 0.5, 2] and `_speed` = 100. Today `groupCount` is 2. `ShowForm` adds indexes 3 and 7, giving 5, times 100 = 500 for `itemsPerHour`. The first pass prints the `ItemConfig` 101 name with "60.00", and the second prints the `ItemChestConfig` 7 name with "100.00". With the helpers, `DropGroupCount()` is 2 and `DropValue(0, 3)` and `DropValue(1, 3)` are 3 and 2, so the sum is again 500. `FormatDropPerHour(0)` computes 0.2 * 3 * 100 in the same operand order and gives "60.00", and `FormatDropPerHour(1)` gives "100.00".

Trailing numbers that do not fill a group stay ignored. An array of nine numbers still gives two groups, because integer division by `DropGroupSize` is the same as division by 4, and index 8 is never read. An empty array gives zero groups, so none of the loops run and both texts end up empty, as now. Types other than 1 and 3 still appear in neither list, because only the two equality checks select groups.

The multiplication order inside `FormatDropPerHour` must stay rate, then count, then `_speed`. In float arithmetic the order can matter in the last bit. Keeping it identical means the `{0:F}` text cannot drift by a rounding step. The `(int)` casts on the type and id also stay truncating casts of the same floats, so a stored 3.0 still matches 3 and an id such as 101.0 still looks up 101.

The accessors read `_dropItemList`, which `ShowForm` assigns from the stage drop config before it calls `ShowDropItemList`. The order of those two steps does not change, so the helpers always see the array for the current stage. The constants are private and the helpers are private, so the form's public surface is unchanged. The generic `Show<UIDetailInComeForm>` call in the stage tests still opens the same form and gets the same texts.

Some comments have to follow the code. The header comment says both methods depend on the four-number layout, and that stays true. I extend it to say the layout is described once and reached through the group helpers. The `ShowForm` comment about `i` starting at 1 is no longer true, so it becomes a note that the loop reads the fourth number of each group. The "first number is 1" and "type 3" comments are rewritten in terms of the type constants. The per-hour example comment moves onto `FormatDropPerHour`, where the formula now lives.

Several things stay out of scope. The `Length / 2f` read of `_dropEquipQulity`, the `builder.Remove` resets and the long `DataManager.Instance.PlayerData` chains have nothing to do with the drop item layout. Touching them would blur a change whose only aim is to make the four-number groups readable.

A test should pin the sameness down. It would feed a drop list that mixes types 1, 3 and another value, plus a trailing partial group, at a known `_speed`. It would then check the `TokenCount`, `TextEquipList` and `TextItemList` texts before and after: for instance the "60.00" and "100.00" lines above, and 500 in the drops-per-hour total. It should also check that an empty list leaves both lists empty.

@@ -2,8 +2,9 @@
  * Shows an hourly income estimate for the player's current stage, scaled by the kill rate taken
  * from game statistics. OnFormShow reads the stage id and kill rate and loads the stage and drop
  * configs. ShowForm then computes the coin, experience and drop rates, fills the texts and calls
- * ShowDropItemList for the per-item lines. The drop item array is read in groups of four numbers,
- * and both methods depend on that layout. A line estimating the time to the next level appears
+ * ShowDropItemList for the per-item lines. The drop item array is read in groups of four numbers
+ * (type, config id and two factors); both methods reach it only through the group helpers, so the
+ * layout is spelled out in one place. A line estimating the time to the next level appears
  * only when the player is below the reincarnation level cap and the stage is not far below the
  * player.
  */
@@ -48,6 +49,44 @@
         private float[] _dropItemList;
 
         /// <summary>
+        /// Number of floats that make up one entry of the drop item array.
+        /// </summary>
+        private const int DropGroupSize = 4;
+
+        /// <summary>
+        /// Position of the entry type within a group; compared against DropTypeItem and
+        /// DropTypeChest.
+        /// </summary>
+        private const int DropTypeOffset = 0;
+
+        /// <summary>
+        /// Position of the config id: an ItemConfig id for item entries, an ItemChestConfig id for
+        /// chest entries.
+        /// </summary>
+        private const int DropIdOffset = 1;
+
+        /// <summary>
+        /// Position of the third number, which multiplies the fourth in the per-item lines.
+        /// </summary>
+        private const int DropRateOffset = 2;
+
+        /// <summary>
+        /// Position of the fourth number, which is also summed on its own for the overall drop
+        /// count.
+        /// </summary>
+        private const int DropCountOffset = 3;
+
+        /// <summary>
+        /// Entry type named from ItemConfig and listed in TextEquipList.
+        /// </summary>
+        private const int DropTypeItem = 1;
+
+        /// <summary>
+        /// Entry type named from ItemChestConfig and listed in TextItemList.
+        /// </summary>
+        private const int DropTypeChest = 3;
+
+        /// <summary>
         /// Kills per hour, truncated to a whole number; every per-kill rate below is multiplied by
         /// it.
         /// </summary>
@@ -81,14 +120,13 @@
             this._dropEquipQulity = this._stageDropConfig.DropEquipmentQuality;
             this._dropItemList = this._stageDropConfig.DropItemList;
             float itemsPerHour = 0f;
-            // Each drop entry is four numbers; trailing numbers that do not fill a group are
-            // ignored.
-            int groupCount = this._dropItemList.Length / 4;
-            // i starts at 1 so that i * 4 - 1 reaches the fourth number of each group: indexes 3,
-            // 7, 11 and so on.
-            for (int i = 1; i < groupCount + 1; i++)
-            {
-                itemsPerHour += this._dropItemList[i * 4 - 1];
+            // Each drop entry is DropGroupSize numbers; trailing numbers that do not fill a group
+            // are ignored.
+            int groupCount = this.DropGroupCount();
+            // The fourth number of each group: indexes 3, 7, 11 and so on.
+            for (int i = 0; i < groupCount; i++)
+            {
+                itemsPerHour += this.DropValue(i, DropCountOffset);
             }
             itemsPerHour *= this._speed;
             // Half the length of the quality array, added as is without the speed factor.
@@ -139,36 +177,66 @@
         {
             this.items.Clear();
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            string perHour;
-            int groupCount = this._dropItemList.Length / 4;
-            // First pass: groups whose first number is 1 are named from ItemConfig and listed in
+            int groupCount = this.DropGroupCount();
+            // First pass: groups of type DropTypeItem are named from ItemConfig and listed in
             // TextEquipList.
             for (int i = 0; i < groupCount; i++)
             {
-                if ((int)this._dropItemList[i * 4] == 1)
+                if (this.DropType(i) == DropTypeItem)
                 {
-                    // Per hour is the third number times the fourth times speed, e.g. 0.2 * 3 *
-                    // 100 gives 60.00.
-                    perHour = string.Format("{0:F}", this._dropItemList[i * 4 + 2] * this._dropItemList[i * 4 + 3] * this._speed);
-                    builder.Append(ItemConfig.Get((int)this._dropItemList[i * 4 + 1]).ItemName).Append(":").Append(GameConst.StringYue).Append(perHour).Append(GameConst.StringGe).Append("\n");
+                    builder.Append(ItemConfig.Get(this.DropId(i)).ItemName).Append(":").Append(GameConst.StringYue).Append(this.FormatDropPerHour(i)).Append(GameConst.StringGe).Append("\n");
                 }
             }
             this.TextEquipList.text = builder.ToString();
             // Emptied so the second pass starts from a blank text.
             builder.Remove(0, builder.Length);
-            // Second pass: groups of type 3 are named from ItemChestConfig and go to TextItemList;
-            // groups of any other type appear in neither text.
+            // Second pass: groups of type DropTypeChest are named from ItemChestConfig and go to
+            // TextItemList; groups of any other type appear in neither text.
             for (int i = 0; i < groupCount; i++)
             {
-                if ((int)this._dropItemList[i * 4] == 3)
+                if (this.DropType(i) == DropTypeChest)
                 {
-                    perHour = string.Format("{0:F}", this._dropItemList[i * 4 + 2] * this._dropItemList[i * 4 + 3] * this._speed);
-                    builder.Append(ItemChestConfig.Get((int)this._dropItemList[i * 4 + 1]).ChestName).Append(":").Append(GameConst.StringYue).Append(perHour).Append(GameConst.StringGe).Append("\n");
+                    builder.Append(ItemChestConfig.Get(this.DropId(i)).ChestName).Append(":").Append(GameConst.StringYue).Append(this.FormatDropPerHour(i)).Append(GameConst.StringGe).Append("\n");
                 }
             }
             this.TextItemList.text = builder.ToString();
             builder.Remove(0, builder.Length);
         }
+        /// <summary>
+        /// Number of complete groups in the drop item array; trailing numbers are ignored.
+        /// </summary>
+        private int DropGroupCount()
+        {
+            return this._dropItemList.Length / DropGroupSize;
+        }
+
+        /// <summary>
+        /// Reads one number of a drop group, e.g. group 2 with DropCountOffset reads index 11.
+        /// </summary>
+        private float DropValue(int group, int offset)
+        {
+            return this._dropItemList[group * DropGroupSize + offset];
+        }
+
+        private int DropType(int group)
+        {
+            return (int)this.DropValue(group, DropTypeOffset);
+        }
+
+        private int DropId(int group)
+        {
+            return (int)this.DropValue(group, DropIdOffset);
+        }
+
+        /// <summary>
+        /// Per hour is the third number times the fourth times speed, e.g. 0.2 * 3 * 100 gives
+        /// 60.00.
+        /// </summary>
+        private string FormatDropPerHour(int group)
+        {
+            return string.Format("{0:F}", this.DropValue(group, DropRateOffset) * this.DropValue(group, DropCountOffset) * this._speed);
+        }
+
         public override void OnClick(GameObject button)
         {
             base.OnClick(button);
